A tower that has a target in reach asks for an attack on every firing period, and the only thing that skips one is the crossbow playing Rise or Fall. Anyone who wants a tower quiet for a moment has to kill its firing schedule and start it again later.

Please let game code tell a tower to hold its fire for a given number of seconds, check whether it is holding, and end the hold early. Overlapping holds should last until the latest end, and disabling the tower should drop any hold. Designers also need an inspector setting for a quiet time at spawn, off by default so existing towers behave as they do today.

The firing loop has one gate once it has found a target: if `skeleton.AnimationName` is "Rise" or "Fall" it returns, and otherwise it goes on to `RequestCardAttack(this.Character)`. That gate belongs to the animation. Nothing in the loop lets the rest of the game say that this tower should stay quiet for the next few seconds, and `TimePeroidFireArrow` only sets the pace, not whether a given period counts.

What the program can do today is reach for the public `handleFireArrow`. `GuiLevelController` already kills that handle on both towers and calls `ScheduleFireArrow` again on both. That suits stopping everything, but it is a poor fit for a short quiet spell: the caller has to remember to restart the tower, and two callers wanting overlapping pauses would restart it under each other. A restart probably also begins the schedule's total running time afresh, which is not what a brief hold should do.

So I want the hold to be a state of the tower that the running loop consults, and I leave the schedule alone. The simplest form is one private float, `holdFireUntil`, compared with `Time.time`. `IsFireHeld` is true while the clock is below it, `HoldFire(seconds)` moves it forward, and `ReleaseFire` sets it back to zero. The alternative is a boolean cleared by `Timing.CallDelayed`, but then each new hold needs the previous delay's handle so that an older timer does not end a newer hold too early. An end time has no such trouble, and it needs no coroutine that could outlive the tower.

Overlap is settled by `Mathf.Max` of the present end and the new one. A three-second hold followed one second later by a one-second hold still ends at the first hold's end, because a second effect should not shorten the first. If someone really wants to cut it short, `ReleaseFire` says so openly. Zero or negative seconds produce an end that is not in the future, so they start no hold, and the maximum means they cannot reduce one that is running.

Take a tower with a target, the crossbow in neither Rise nor Fall, and the default period of 1. Suppose a hold of 3 seconds is wanted at time 20 and the loop ticks at 20.5, 21.5, 22.5 and 23.5. Under the present lines all four ticks reach `RequestCardAttack`. With the hold, `holdFireUntil` is 23, so the first three ticks return early and the one at 23.5 requests an attack. Firing resumes on the next tick after the end and not at the exact moment it runs out, which keeps the tower's rhythm.

The check sits next to the Rise and Fall test, inside the branch that already knows there is a target. The header comment says each period refreshes the targets, and I want that to go on during a hold, so that the first request afterwards concerns whoever is in reach then. Sitting ahead of the request also means a held tick leaves the hit-effect flag alone, just as a Rise or Fall tick does. An attack requested before the hold began is probably still shown when its answer arrives. I leave that be, since hiding it could put the display out of step with the result.

For designers I add `HoldFireOnSpawn`, a public float beside `TimePeroidFireArrow`, so it appears in the inspector in the same way. The delayed block at start-up passes it to `HoldFire` just before `ScheduleFireArrow`, so the quiet time counts from the moment the schedule first starts. With the default of 0 the end equals the current time, `Time.time < holdFireUntil` is false, and a tower fires as it does now. With 2, ticks in the first two seconds make no request. A later restart of the schedule by `GuiLevelController` does not apply the spawn hold again, and it does not cancel a hold that is still running.

`OnDisable` is the other place that matters. A tower switched off in the middle of a hold should not carry it along if it is switched on again, so it calls `ReleaseFire` there. The comment in that method says it removes only the listeners and the summon handler, so it has to mention the hold as well. The header comment needs the same care, since it names Rise and Fall as the only reason a period passes without a request.

Existing callers are unaffected: `ScheduleFireArrow` keeps its signature, `handleFireArrow` stays public, and nobody calls the new members yet. `Time.time` follows the game's time scale, so a hold stretches when the game is slowed. I expect the schedule to follow the same scale by default, but that is worth confirming in play.

Tests should pin down a tick inside a hold making no request, the first tick after it making one, a shorter second hold not shortening the first, and `ReleaseFire` letting the next tick through. Two more cases complete the picture: a spawn hold of 0 changing nothing, and a disabled tower reporting `IsFireHeld` as false.

@@ -3,7 +3,8 @@
  * loop. Start initializes the tower and listens for damage and emote messages. After 0.2 seconds
  * it enables the spine handler, wires the crossbow's attack-end and bullet events, and starts
  * ScheduleFireArrow. Each period refreshes the targets and requests an attack unless the crossbow
- * skeleton is playing Rise or Fall. ShowAttack aims the crossbow by the first target's distance,
+ * skeleton is playing Rise or Fall or the tower is holding its fire. HoldFire starts or extends
+ * such a hold and ReleaseFire ends it. ShowAttack aims the crossbow by the first target's distance,
  * its land type and StateTower, then plays sound and the attack animation. The emote helpers send
  * random emotes as messages and use IsEmoteActive as a four-second block.
  */
@@ -56,6 +57,26 @@
     public float TimePeroidFireArrow = 1f;
 
     /// <summary>
+    /// Seconds after the firing schedule first starts during which the tower requests no attack.
+    /// With 0 there is no hold at spawn.
+    /// </summary>
+    public float HoldFireOnSpawn = 0f;
+
+    /// <summary>
+    /// Time.time value at which the current hold ends. A value that is not in the future means
+    /// that the tower is free to fire.
+    /// </summary>
+    private float holdFireUntil;
+
+    /// <summary>
+    /// True while a hold started by HoldFire is running.
+    /// </summary>
+    public bool IsFireHeld
+    {
+        get { return Time.time < holdFireUntil; }
+    }
+
+    /// <summary>
     /// Coroutine của chu kì từ khi tower được spawn, mổi lần bắn vào tower
     /// </summary>
     public CoroutineHandle handleFireArrow;
@@ -107,6 +128,8 @@
                     {
                         attackControllerCharacter.OnBullet(this);
                     };
+                    // The spawn hold counts from the moment the schedule first starts.
+                    HoldFire(HoldFireOnSpawn);
                     ScheduleFireArrow();
                 });
                 
@@ -130,6 +153,10 @@
 
             if (MultipleTargets.Count > 0)
             {
+                // A held tower keeps its schedule and its targets, it only skips the request.
+                if (IsFireHeld)
+                    return;
+
                 if (skeleton.AnimationName == "Rise" || skeleton.AnimationName == "Fall")
                     return;
 
@@ -139,6 +166,25 @@
             }
 
         }, this.gameObject);
+    }
+
+    /// <summary>
+    /// Stops the tower from requesting attacks for the given number of seconds. The firing schedule
+    /// keeps running, so firing resumes on the first period after the hold ends.
+    /// </summary>
+    public void HoldFire(float seconds)
+    {
+        // The latest end wins, so a short hold never cuts a longer one. Zero or negative seconds
+        // start no hold.
+        holdFireUntil = Mathf.Max(holdFireUntil, Time.time + seconds);
+    }
+
+    /// <summary>
+    /// Ends the current hold at once. Does nothing when the tower is not holding its fire.
+    /// </summary>
+    public void ReleaseFire()
+    {
+        holdFireUntil = 0f;
     }
 
     /// <summary>
@@ -162,7 +208,10 @@
 
     protected override void OnDisable()
     {
-        // Removes only the two listeners and the summon handler that Start added.
+        // A hold does not outlive the tower being disabled.
+        ReleaseFire();
+
+        // Besides that, removes only the two listeners and the summon handler that Start added.
         MessageDispatcher.RemoveListener(gameObject, EventID.OnDamage.ToString(), OnDamage);
         MessageDispatcher.RemoveListener(gameObject, EventID.OnCreateEmote.ToString(), OnCreateEmote);
 
